Instant build takes whatever a prebuild needs straight out of the player's package until that item runs out. Someone who keeps a few belts, sorters or power poles in hand for manual placement finds them silently used up by the next scan. I want a setting for how many of each item instant build always leaves in the package. The default must keep today's behaviour. When the reserve holds an item back, it should say so in the toolbox log once per item. Turning the feature on by hotkey should also mention the reserve when one is set.

The tick scan in `GameTickPrefix` walks one slice of the prebuild pool at a time and calls `TryTakeAndBuild` for each slot. That method reads the slot's `protoId` and `itemRequired` and hands the full requirement to `package.TakeTailItems`. It then treats the returned `count` as the amount taken and lowers `itemRequired` by it. Nothing limits how deep that take goes. If a blueprint paste leaves 200 belt prebuilds and the player carries 180 belts, the scan keeps taking until the package holds none. The player then cannot place a single belt by hand without walking back to storage. Today the only way to protect a stock is to switch the whole feature off.

I want one numeric setting: how many of each item the scan must leave behind. It sits next to the existing entries under "建造秒完成/InstantBuild" with its own key, "背包保留数量". It defaults to 0, so existing configs and the tests that only read `InstantBuildFeature.Enabled` see nothing new. The value is cached in a private field the same way `_intervalTicks` is. `ApplySettings` is the single place that reads the entries into the cached fields, and it clamps the value to 0..1000, matching how the interval is clamped to 1..120. A negative reserve has no meaning and becomes 0. A huge one becomes 1000, which is already far above any stack a player carries. The new entry subscribes to the shared `OnSettingChanged`, so editing it in the config manager takes effect at once. The summaries on `Init` and `OnSettingChanged` that count "three" subscribed entries have to say four.

The cap itself belongs in `TryTakeAndBuild`, before the take, because that method is the only place in the scan that removes items from the package. I considered taking the full amount and handing the surplus back afterwards. That would mean a second package call, and in the worst case a failed return if the package filled up meanwhile. It is simpler to shrink `count` before calling `TakeTailItems`. I put the arithmetic in a small helper, `CapByReserve`, so `TryTakeAndBuild` stays readable and the logging lives in one spot. With a reserve of 0 it returns the requirement untouched, so the path is identical to today's. With a reserve, it subtracts the reserve from the package's current count of that item, which I get from `GetItemCount` on the same package. It returns the smaller of that spare and the requirement, never less than zero.

A worked example: reserve 10, the package holds 14 conveyor belts, and a belt prebuild needs 5. Today all 5 are taken, the package drops to 9, `itemRequired` reaches 0 and the belt completes. With the change, the spare is 14 − 10 = 4. The take asks for 4, `itemRequired` drops to 1, and the method returns false. On the next scan the package holds 10, the spare is 0, and the slot is left alone. This is the same partial-payment behaviour that already happens when the package is simply short. The existing comment's example, 5 needed and 3 held, is still accurate with no reserve.

I thought about all-or-nothing under a reserve: take only when the whole requirement fits above the reserve, to avoid leaving half-paid prebuilds. I decided against it. The scan already pays partially whenever the package is short, and a later scan finishes the slot once stock arrives. Treating the reserve as nothing more than a lower ceiling on what is available keeps the two cases consistent. It is also easier to explain in the config description.

When the cap comes out as zero, `TryTakeAndBuild` now returns false before calling `TakeTailItems`. The old `if (count <= 0) return false;` after the take stays in place for the case where the package holds none of the item. `count` as passed is never negative, so the existing subtraction from `itemRequired` stays correct. I pass `pd.protoId` to the helper rather than the local `protoId` variable, because that local is a ref argument to the take and belongs to it.

Logging needs care. `_diagCount` caps per-take logs at thirty for the whole session. A reserve that blocks an item is hit again on every scan, so routing those messages through the same counter would burn the budget in a few seconds and hide the real take logs. I use a small `HashSet<int>` of item ids instead. Each blocked item is reported once, with its name and the reserve. `ApplySettings` clears the set, so after the user changes the reserve the blocked items are reported again under the new value. Clearing on every settings change is harmless, because the set only suppresses duplicate log lines. The set is a static readonly field initialised at type load. `ApplySettings` only runs from `Init` and the change handler, so it is always populated by then.

`FinishReadyPrebuilds` is untouched. It only completes slots whose `itemRequired` is already zero and takes nothing from the package, so the reserve has nothing to protect there. The same goes for `CreatePrebuildsPostfix` and `NotifyFactoryLoadedPostfix`, which only call into it. Whatever the player paid from hand during a placement is already spent by the game before those hooks run. That is a separate matter from what the scan takes later. The batch window, the belt refresh prefixes and the slice arithmetic are also unaffected. A reserve can only make fewer slots complete in a scan, and so only open the batch less often.

Two visible messages change. The one-time settings line in `TickToggle` gains the reserve value, so a log shows every cached setting together. When the hotkey turns the feature on and the reserve is above zero, the popup text gets a short suffix saying how many of each item are kept. Without it, a user who set a reserve long ago would see instant build "not working" for some items and not know why. With a reserve of 0 the popup text is exactly what it is today, and the off message never changes. By the time the suffix is built, the enable assignment has already fired `SettingChanged` and run `ApplySettings`. The reserve is not touched by the toggle, so `_reserveCount` is current either way.

One edge: the package count covers everything in the package regardless of stack layout. `TakeTailItems` also takes from anywhere in the package, so the two agree. Another: proliferated items carry `inc`, and the cap only concerns item counts, so `inc` handling inside the take stays as it is. A third: if the same item appears in many prebuilds within one scan, each call re-reads the package count after earlier takes. The reserve therefore holds across the whole batch, not just per slot. Continuing the earlier example, with a second belt prebuild queued right after the first, the first takes 4 and the second finds a spare of 0.

I keep the config description plain and in the same bilingual-free Chinese as the neighbouring entries. I name the range and the default as the interval entry does. I leave the enable entry's own description alone. It still describes the normal case, and the new entry explains the exception right beside it.

A test should pin down the clamping and the cap. A reserve of −5 applies as 0 and 5000 as 1000. With reserve 0 the helper returns the requirement unchanged, whatever the package holds. With reserve 10, a package of 14 and a requirement of 5, it returns 4. With a package of exactly 10 it returns 0, and with 9 it also returns 0 rather than a negative number. A second call for the same blocked item should not add another log line until the settings are applied again.

Nothing else in the program needs to change. The hotkey hub only reads and writes the toggle hotkey text through `GetToggleHotkeyText` and `TrySetToggleHotkey`, and the plugin wires `Enabled` and `SetEnable` into its toolbar. None of those signatures move. The new config key is additive, so existing config files load with it at the default of 0.

@@ -136,10 +136,16 @@
         private static bool _enable = false;
         private static bool _finishReady = true;
         private static long _intervalTicks = 6;
+        /// <summary>
+        /// How many of each item the tick scan leaves in the package; 0 means every item may be
+        /// taken.
+        /// </summary>
+        private static int _reserveCount = 0;
 
         internal static ConfigEntry<bool> EnableEntry;
         internal static ConfigEntry<bool> FinishReadyEntry;
         internal static ConfigEntry<int> IntervalEntry;
+        internal static ConfigEntry<int> ReserveEntry;
         internal static ConfigEntry<string> ToggleHotkeyEntry;
 
         /// <summary>
@@ -154,7 +160,7 @@
         internal static bool Enabled { get { return _enable; } }
 
         /// <summary>
-        /// Creates the entries, subscribes to changes of three of them, loads the cached values and
+        /// Creates the entries, subscribes to changes of four of them, loads the cached values and
         /// the hotkey, and resolves the reflection field used by batch mode. The hotkey entry is
         /// not subscribed, so a change to it takes effect only through ParseHotkey, which
         /// TrySetToggleHotkey calls.
@@ -170,9 +176,13 @@
                 "手动放置或粘贴蓝图时，已经用手上材料付清的建筑（不需要再补料）立即完工，不再等无人机飞过来。");
             IntervalEntry = cfg.Bind("建造秒完成/InstantBuild", "扫描间隔（Tick）",
                 6, "每隔多少个游戏 Tick 扫描一次待建建筑（1~120，默认 6，越小响应越快、开销略增）。");
+            ReserveEntry = cfg.Bind("建造秒完成/InstantBuild", "背包保留数量",
+                0, "秒建从背包取料时，每种物品至少留在背包里的数量（0~1000，默认 0 表示全部可用）。" +
+                "背包里某物品不多于这个数量时，秒建不再动用它，留给手动放置；待建建筑照原版等待。");
             EnableEntry.SettingChanged += OnSettingChanged;
             FinishReadyEntry.SettingChanged += OnSettingChanged;
             IntervalEntry.SettingChanged += OnSettingChanged;
+            ReserveEntry.SettingChanged += OnSettingChanged;
             ApplySettings();
             ParseHotkey();
             // A null field handle is allowed: batch mode then skips reading and writing it.
@@ -230,7 +240,9 @@
 
         /// <summary>
         /// A missing entry counts as on. The interval is clamped to 1..120, so 0 becomes 1 and 500
-        /// becomes 120; this also keeps the modulo in GameTickPrefix from dividing by zero.
+        /// becomes 120; this also keeps the modulo in GameTickPrefix from dividing by zero. The
+        /// reserve is clamped to 0..1000 and a missing entry means no reserve. Each call forgets
+        /// which items were already reported as held back, so a new reserve is reported afresh.
         /// </summary>
         private static void ApplySettings()
         {
@@ -240,10 +252,15 @@
             if (t < 1) t = 1;
             if (t > 120) t = 120;
             _intervalTicks = t;
-        }
-
-        /// <summary>
-        /// Shared by all three subscribed entries. When both switches end up on, already paid
+            int r = ReserveEntry != null ? ReserveEntry.Value : 0;
+            if (r < 0) r = 0;
+            if (r > 1000) r = 1000;
+            _reserveCount = r;
+            ReserveLoggedIds.Clear();
+        }
+
+        /// <summary>
+        /// Shared by all four subscribed entries. When both switches end up on, already paid
         /// prebuilds on the player's current factory are finished at once instead of waiting for a
         /// scan.
         /// </summary>
@@ -308,7 +325,7 @@
                 if (!_hotkeyLogged)
                 {
                     _hotkeyLogged = true;
-                    BlueprintOffsetPlugin.LogToolbox("[秒建] 开关快捷键=" + GetToggleHotkeyText() + "，启用=" + (_enable ? "开" : "关") + "，放置秒完成=" + (_finishReady ? "开" : "关"));
+                    BlueprintOffsetPlugin.LogToolbox("[秒建] 开关快捷键=" + GetToggleHotkeyText() + "，启用=" + (_enable ? "开" : "关") + "，放置秒完成=" + (_finishReady ? "开" : "关") + "，背包保留=" + _reserveCount);
                 }
                 if (VFInput.inputing) return;
                 if (!KeyDownWithMods(ibMain, ibMods)) return;
@@ -319,6 +336,10 @@
                 EnableEntry.Value = value;
                 BuildFeatures.SaveQuiet();
                 string text = value ? L10n.T("建造秒完成：已开启（按背包判定秒建成）", "Instant build: ON (auto-refill from inventory)") : L10n.T("建造秒完成：已关闭", "Instant build: OFF");
+                // A reserve that silently holds items back would look like a fault, so the ON
+                // message names it; with no reserve the text is unchanged.
+                if (value && _reserveCount > 0)
+                    text += L10n.T("，每种物品保留 " + _reserveCount + " 个", ", keeping " + _reserveCount + " of each item");
                 try { UIRealtimeTip.Popup(text, true, 0); } catch { }
                 BlueprintOffsetPlugin.LogToolbox("[秒建] " + text);
             }
@@ -409,16 +430,44 @@
             }
         }
 
+        // 背包保留：已提示过被保留拦下的物品 id，每种只记一次日志
+        private static readonly HashSet<int> ReserveLoggedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Returns how many of protoId the scan may take for a prebuild that needs wanted, leaving
+        /// _reserveCount in the package. With no reserve it returns wanted unchanged. Example:
+        /// reserve 10, package holds 14 and wanted is 5 gives 4; a package of 10 or fewer gives 0.
+        /// </summary>
+        private static int CapByReserve(StorageComponent package, int protoId, int wanted)
+        {
+            if (_reserveCount <= 0) return wanted;
+            int spare = package.GetItemCount(protoId) - _reserveCount;
+            if (spare >= wanted) return wanted;
+            if (spare <= 0)
+            {
+                spare = 0;
+                if (ReserveLoggedIds.Add(protoId))
+                {
+                    ItemProto ip = LDB.items.Select(protoId);
+                    string nm = ip != null ? ip.name : protoId.ToString();
+                    BlueprintOffsetPlugin.LogToolbox(string.Format("[秒建] {0}：背包只剩保留数量 {1} 个以内，不再取料", nm, _reserveCount));
+                }
+            }
+            return spare;
+        }
+
         // 返回 true 代表本次材料扣满、立即完工
         private static bool TryTakeAndBuild(PlanetFactory factory, StorageComponent package, int index)
         {
             // Skips slots that were reused (id mismatch), destroyed or already paid. After
             // TakeTailItems the code treats count as the amount taken. If 5 are needed and the
             // package holds 3, itemRequired drops to 2, the method returns false and a later scan
-            // takes the rest.
+            // takes the rest. A reserve lowers count before the take, so only what lies above it
+            // is offered; when nothing lies above it the slot is left as it is.
             PrebuildData pd = factory.prebuildPool[index];
             if (pd.id != index || pd.isDestroyed || pd.itemRequired <= 0) return false;
-            int protoId = pd.protoId, count = pd.itemRequired, inc = 0;
+            int protoId = pd.protoId, count = CapByReserve(package, pd.protoId, pd.itemRequired), inc = 0;
+            if (count <= 0) return false;
             package.TakeTailItems(ref protoId, ref count, ref inc, false);
             if (count <= 0) return false;
             // Writes through the pool, not the copy pd, so the lowered requirement persists.
